The mispronunciation popup only moves forward. Each page replaces the view, and nothing records which page is showing or how the learner got there, so the host cannot offer a way back to an earlier page. The result page always compares the new score with the score given when the popup opened, even after several retries in the same popup. The popup should know its current page and be able to reopen the previous one, and it should stop that page's audio and recording first. The result page should compare against the previous attempt. Hosts should be able to read the attempt count, the best score and the latest score. Record pause requests should reach only a try-it page that is actually on screen.

Today the model drives its pages through `LoadPage`, a switch over the first three `PageTypeEnum` values that calls one private loader per page. Each loader builds a view and its view model, assigns `PronView`, and hands `LoadPage` to the view model as its callback. The result page is opened separately by `LoadFourthPage`, which wraps the same steps in `Dispatcher.Invoke`. Beyond `PronView` itself, no state remembers what is showing. Once a page has been replaced, there is no way to return to it except for a page view model that happens to call `LoadPage` with the right value.

The score handling has a real gap. `LoadFourthPage` always passes `m_lastScore` as the earlier score, and that field is only written in the constructor. Say the popup opens with a last score of 40 and the learner gets 60 and then 75. The result page currently shows 40 against 60 the first time and 40 against 75 the second time. The learner's own progress inside the popup is never reflected, and nothing tracks how many attempts were made or which was best.

`RecordAction` has a related problem. It is bound in `LoadThirdPage` and never cleared. After the result page replaces the try-it page, `OnRecordAction` still reaches the hidden try-it view model's `RecordPause`. `TaskWordVM` calls `OnRecordAction(true)` and `OnRecordAction(false)` from outside, so those calls can land on a page that is no longer shown.

I want one navigation path that every page goes through. I'll add a small private `PageEntry` type that holds the page kind and an `Action` that rebuilds that page. The kind is a nullable `PageTypeEnum`, with null meaning the result page. I can't add a fourth enum value, because the enum lives elsewhere and other code switches on it. Using null keeps the result page distinct without touching that type. The model keeps the current entry and a list of earlier entries, oldest first.

A private `Navigate` pushes the current entry onto the history and then shows the new one. The obvious alternative is a plain stack where every navigation pushes. That falls apart with retries. The path first, second, third, result, third, result would pile up entries, and going back from the second result would reach the third page and then an older result page with stale scores. So `Navigate` also looks for the first history entry of the same kind as the page being opened and cuts the history from there. Opening a page that was visited earlier therefore returns to it rather than stacking a duplicate.

With that rule, first, second, third, result, third leaves the history at first and second. Back from there opens the second page, which is what a learner would expect. If a page view model reloads its own page, for example the first page calling `LoadPage(PageTypeEnum.first)`, the current first entry is pushed and then removed again, so the history stays the same length.

The result entry's loader captures the word, the earlier score, the current score, the callback and `conversion` at the moment it is created. If that entry is ever reopened, it shows exactly what it showed before. It does not pick up whatever `m_lastScore` has become since.

`GoBack` pops the last history entry and shows it without pushing the current one. It calls `Stop()` first. Forward navigation today relies on each new page's `InitWavePlayer` to stop the previous player. Going back can leave a page whose network playback or recorder is still running, though, and `Stop()` already stops the shared player and the recorder, detaches `OnPlayStoped` and stops network playback. Calling `Stop` on a player that `Stop()` or a `PlaybackStopped` handler has already disposed is probably harmless. `InitWavePlayer` already does the same thing on every call, since its stop handlers dispose the player.

Both `GoBack` and `LoadFourthPage` run their work inside `Dispatcher.Invoke`. That keeps history changes on the UI thread, where the views are built anyway. `GoBack` checks the history inside the invoke and returns false when there is nothing to go back to. I'll also expose a `GoBackCommand` as a `RelayCommand`, whose can-execute follows `CanGoBack`. The view can then bind a back button, and the command gets `RaiseCanExecuteChanged` whenever a page is shown.

`ShowPage` is the single place that sets the current entry. It also clears `RecordAction` before running the loader. `LoadThirdPage` then binds `RecordAction` to its new view model, after `ShowPage` has cleared it, so only a try-it page that is actually showing receives pause requests. On the result page or the first two pages, `OnRecordAction` now does nothing. That is the one behaviour change an existing caller might notice, and it is intended. The comments on `RecordAction` and in `LoadThirdPage` need to say this.

For scores, `LoadFourthPage` reads `m_lastScore` as the earlier score before recording the new attempt. It then increments the attempt count, updates the best score, and moves `m_lastScore` to `curScore`. The first attempt in a popup still compares against the constructor's value. In the example above, the pages now show 40 against 60 and then 60 against 75, with `AttemptCount` at 2, `BestScore` at 75 and `LastScore` at 75. The best score covers only attempts made in the popup. That is why the first attempt sets it unconditionally, so a low first score is not hidden by a zero start value. The word, `curScore`, `ReturnResult` and `conversion` still reach `ResultFourthVM.LoadData` as before, and `LoadFourthPage` keeps its signature.

The public surface stays compatible. `LoadPage`, `LoadFourthPage`, `OnRecordAction`, `RecordAction`, `PronView`, `Stop`, `LoadData` and `InitWavePlayer` keep their names and parameters, and `LoadPage` still ignores values other than the first three, now leaving the history alone as well. The new read-only properties raise property change notifications through the base model's `RaisePropertyChanged`, which the `PronView` setter already uses. I'm assuming it accepts an explicit name the way the MvvmLight base does, which still has to be checked.

A test should pin down the following. After first, second, third, result, third, going back reaches the second page. After first, second, third, result, going back reaches the third page. Going back on a fresh popup returns false and leaves the view alone. Repeated `LoadFourthPage` calls pass the previous attempt's score, not the constructor's. `OnRecordAction` stops reaching the try-it view model once another page replaces it.

@@ -38,8 +38,15 @@
         private List<WordsItem> m_wordsItems;
         private float m_lastScore;
         /// <summary>
-        /// Set by LoadThirdPage to the try-it page's RecordPause; until then it is null and
-        /// OnRecordAction does nothing.
+        /// Pages shown before the current one, oldest first; GoBack reopens the last of them.
+        /// </summary>
+        private readonly List<PageEntry> m_pageHistory = new List<PageEntry>();
+        private PageEntry m_currentPage;
+        private int m_attemptCount;
+        private float m_bestScore;
+        /// <summary>
+        /// Set by LoadThirdPage to the try-it page's RecordPause and cleared whenever another page
+        /// is shown; while it is null OnRecordAction does nothing.
         /// </summary>
         public Action<bool> RecordAction;
 
@@ -67,6 +74,8 @@
             m_recordingCommand = recordingCommand;
             m_wordsItems = wordsItems;
             m_lastScore = lastScore;
+
+            GoBackCommand = new RelayCommand(() => GoBack(), () => CanGoBack);
         }
 
         public override void Stop()
@@ -91,20 +100,21 @@
         public void LoadPage(PageTypeEnum pagetype)
         {
             // Only the first three page values are handled, and any other value leaves PronView
-            // unchanged; the result page needs a word and scores, so it has its own
-            // LoadFourthPage.
+            // and the page history unchanged; the result page needs a word and scores, so it has
+            // its own LoadFourthPage. Opening a page that is already in the history goes back to
+            // it, so retrying never makes the history grow.
             switch (pagetype)
             {
                 case PageTypeEnum.first:
-                    LoadFirstPage();
+                    Navigate(new PageEntry(pagetype, LoadFirstPage));
                     break;
 
                 case PageTypeEnum.Second:
-                    LoadSecondPage();
+                    Navigate(new PageEntry(pagetype, LoadSecondPage));
                     break;
 
                 case PageTypeEnum.Third:
-                    LoadThirdPage();
+                    Navigate(new PageEntry(pagetype, LoadThirdPage));
                     break;
             }
         }
@@ -150,8 +160,8 @@
         {
             TryItThirdView view = new TryItThirdView();
             TryItThirdViewVM viewModel = new TryItThirdViewVM();
-            // Rebinding here means OnRecordAction always reaches the most recently loaded try-it
-            // page.
+            // ShowPage clears RecordAction before this runs, so OnRecordAction reaches only the
+            // try-it page currently shown.
             RecordAction = viewModel.RecordPause;
             view.DataContext = viewModel;
             PronView = view;
@@ -166,16 +176,40 @@
         public void LoadFourthPage(string word, float curScore, Action<float> ReturnResult, int conversion = 1)
         {
             // Invoke marshals the work onto the UI thread, since WPF views must be created there,
-            // and blocks the caller until the page is in place; m_lastScore comes from the
-            // constructor and conversion is passed through unchanged.
+            // and blocks the caller until the page is in place. The page compares curScore with
+            // the score before this attempt: the constructor's score for the first attempt, then
+            // the score of the previous attempt in this popup. conversion is passed through
+            // unchanged.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                ResultFourth view = new ResultFourth();
-                ResultFourthVM viewModel = new ResultFourthVM();
-                view.DataContext = viewModel;
-                PronView = view;
-                viewModel.LoadData(LoadPage, word, m_lastScore, curScore, ReturnResult, conversion);
+                float previousScore = m_lastScore;
+                RecordAttempt(curScore);
+                Navigate(new PageEntry(null, () =>
+                {
+                    ResultFourth view = new ResultFourth();
+                    ResultFourthVM viewModel = new ResultFourthVM();
+                    view.DataContext = viewModel;
+                    PronView = view;
+                    viewModel.LoadData(LoadPage, word, previousScore, curScore, ReturnResult, conversion);
+                }));
             });
+        }
+
+        /// <summary>
+        /// Counts an attempt and makes its score the one the next result page compares against
+        /// </summary>
+        private void RecordAttempt(float score)
+        {
+            m_attemptCount++;
+            if (m_attemptCount == 1 || score > m_bestScore)
+            {
+                m_bestScore = score;
+            }
+            m_lastScore = score;
+
+            RaisePropertyChanged(nameof(AttemptCount));
+            RaisePropertyChanged(nameof(BestScore));
+            RaisePropertyChanged(nameof(LastScore));
         }
 
         private object _PronView;
@@ -195,6 +229,113 @@
                 _PronView = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Page currently shown; null on the result page or before the first page is loaded
+        /// </summary>
+        public PageTypeEnum? CurrentPage => m_currentPage?.Page;
+
+        /// <summary>
+        /// Whether the result page is currently shown
+        /// </summary>
+        public bool IsResultPage => m_currentPage != null && m_currentPage.Page == null;
+
+        /// <summary>
+        /// Whether there is an earlier page to go back to
+        /// </summary>
+        public bool CanGoBack => m_pageHistory.Count > 0;
+
+        /// <summary>
+        /// Goes back to the previous page; disabled while there is none
+        /// </summary>
+        public RelayCommand GoBackCommand { get; private set; }
+
+        /// <summary>
+        /// Number of results shown in this popup
+        /// </summary>
+        public int AttemptCount => m_attemptCount;
+
+        /// <summary>
+        /// Highest score of the attempts in this popup; 0 before the first attempt
+        /// </summary>
+        public float BestScore => m_bestScore;
+
+        /// <summary>
+        /// Score the next result page compares against
+        /// </summary>
+        public float LastScore => m_lastScore;
+
+        /// <summary>
+        /// Stops the current page's audio and recording and reopens the previous page.
+        /// Returns false when there is no previous page.
+        /// </summary>
+        public bool GoBack()
+        {
+            bool wentBack = false;
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (m_pageHistory.Count == 0)
+                {
+                    return;
+                }
+
+                PageEntry previous = m_pageHistory[m_pageHistory.Count - 1];
+                m_pageHistory.RemoveAt(m_pageHistory.Count - 1);
+                Stop();
+                ShowPage(previous);
+                wentBack = true;
+            });
+            return wentBack;
+        }
+
+        private void Navigate(PageEntry entry)
+        {
+            if (m_currentPage != null)
+            {
+                m_pageHistory.Add(m_currentPage);
+            }
+
+            // Returning to a page already visited drops it and everything after it, so the
+            // history never holds the same page twice.
+            int index = m_pageHistory.FindIndex(p => p.Page == entry.Page);
+            if (index >= 0)
+            {
+                m_pageHistory.RemoveRange(index, m_pageHistory.Count - index);
+            }
+
+            ShowPage(entry);
+        }
+
+        private void ShowPage(PageEntry entry)
+        {
+            m_currentPage = entry;
+            // Only the try-it page binds RecordAction again, so no record pause reaches a page
+            // that is no longer shown.
+            RecordAction = null;
+
+            RaisePropertyChanged(nameof(CurrentPage));
+            RaisePropertyChanged(nameof(IsResultPage));
+            RaisePropertyChanged(nameof(CanGoBack));
+            GoBackCommand?.RaiseCanExecuteChanged();
+
+            entry.Load();
+        }
+
+        /// <summary>
+        /// A page in the popup and how to open it again; Page is null for the result page
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public PageEntry(PageTypeEnum? page, Action load)
+            {
+                Page = page;
+                Load = load;
+            }
+
+            public PageTypeEnum? Page { get; }
+
+            public Action Load { get; }
         }
 
         /// <summary>
